When an SCL file is exported, converted from its MCL template or verified, the progress window is given the same operation name twice and never says which file is being handled. Someone working through several similar devices has nothing in the window to confirm that the right file was picked.

The progress text for both export commands, the template conversion and the CID verification should name the operation and the file: the file being saved for exports, the selected file for the other two. Titles, existing translations and the confirmation setting should stay as they are.

All four worker commands build their progress window the same way. ProgressDialog.Create receives two texts, then the worker, then the negated DisplayConfirmationOfSuccessfulFileOp setting. In every case the two texts come from the same resource key: ExportSclFile twice for each export, ConvertMCLFile twice for the conversion, Verify twice for the verification. The second text therefore repeats the first and carries no information of its own, although the call clearly has room for something more specific.

The file name is already at hand in each handler. The exports hold filePath, the path that goes to their workers, and the two verification commands hold fileProxy, whose Name property gives the selected file's name. Nothing has to be fetched or computed beyond taking the last part of a path. The gap is only that these values never reach the window, so I can close it without touching the workers.

For the exports I want to name the file being written, not the selected element. The name in the save dialog can be changed freely, so the destination is the thing a person needs to see confirmed. I pass Path.GetFileName(filePath) and leave the folder out, because a full path can easily outgrow a progress window. The conversion and the verification have no separate destination in their constructor calls, so there the selected file's own name is the right one.

I keep the first text exactly as it is and extend only the second. The first argument is probably the window title and the second the description inside it, which should be confirmed against ProgressDialog. If the roles turned out to be swapped, the name would still appear, only in the title. New resource entries with a placeholder would be the other route, but they would need a translation in every language the product ships. Joining the existing translated operation name and the file name with a colon avoids that, and one small private helper keeps the format identical across the four commands.

Take an export saved to C:\Export\bay1.cid, and suppose the ExportSclFile resource reads "Export SCL file". Today both texts are "Export SCL file". Afterwards the first is still "Export SCL file" and the second is "Export SCL file: bay1.cid". For a verification of a proxy named bay2.cid, with Verify reading "Verify", the present pair is "Verify" and "Verify", and the new pair is "Verify" and "Verify: bay2.cid".

Unusual file names are mostly harmless. The name goes in as a format argument and not as part of the format string, so braces in it, as in bay{1}.cid, come out literally. An ampersand is less certain: if the window shows the description in a label that treats ampersands as mnemonics, one of them would be swallowed. That depends on how ProgressDialog sets up its label, so it still has to be checked, and I do not want to escape blindly and risk showing doubled characters. A very long name may also be clipped, but the operation comes first and stays readable.

The conversion deserves a second look, because its worker may replace the selected file on disk. The description is built before the dialog starts, so it shows the name the file has at the moment the command is given. That is the name the user chose, and I think it is the correct one to display even if the worker later changes something underneath. The worker might also overwrite the description while it reports progress, which is worth a check by hand.

The module is created with a parameterless constructor in the main form presenter, and that is untouched, as are the handler signatures and command names. The order of the arguments and the final confirmation flag also stay the same. A test should pin down that each of the four commands keeps its plain operation name as the first text, that both exports put the chosen destination's name without its folder in the second, and that conversion and verification put the proxy's name there.

@@ -198,8 +198,11 @@
 
                     using (var worker = new Iec61850ExportSclFileWorker(DataFacade, fileProxy, filePath))
                     {
-                        var dialog = ProgressDialog.Create(LanguageResources.GetString("ExportSclFile"),
-                            LanguageResources.GetString("ExportSclFile"),
+                        var caption = LanguageResources.GetString("ExportSclFile");
+                        // The progress text names the file being written, which the user may have
+                        // called something else than the selected one.
+                        var dialog = ProgressDialog.Create(caption,
+                            DescribeFileOperation(caption, Path.GetFileName(filePath)),
                              worker,
                              !Settings.Properties.Settings.Default.DisplayConfirmationOfSuccessfulFileOp);
 
@@ -260,8 +263,10 @@
 
                     using (var worker = new Iec61850ExportSclEd2FileWorker(DataFacade, fileProxy, filePath))
                     {
-                        var dialog = ProgressDialog.Create(LanguageResources.GetString("ExportSclFile"),
-                            LanguageResources.GetString("ExportSclFile"),
+                        var caption = LanguageResources.GetString("ExportSclFile");
+                        // As in OnExportScl, the progress text names the file being written.
+                        var dialog = ProgressDialog.Create(caption,
+                            DescribeFileOperation(caption, Path.GetFileName(filePath)),
                              worker,
                              !Settings.Properties.Settings.Default.DisplayConfirmationOfSuccessfulFileOp);
 
@@ -296,8 +301,10 @@
             // on disk.
             using (var worker = new Iec61850VerifyTemplateWorker(DataFacade, fileProxy))
             {
-                var dialog = ProgressDialog.Create(LanguageResources.GetString("ConvertMCLFile"),
-                    LanguageResources.GetString("ConvertMCLFile"),
+                var caption = LanguageResources.GetString("ConvertMCLFile");
+                // The name is read before the worker starts, so it is the one the user selected.
+                var dialog = ProgressDialog.Create(caption,
+                    DescribeFileOperation(caption, fileProxy.Name),
                     worker,
                     !Settings.Properties.Settings.Default.DisplayConfirmationOfSuccessfulFileOp);
 
@@ -324,14 +331,26 @@
             // On success the worker marks the proxy validated and supported when it completes.
             using (var worker = new Iec61850VerifyCidWorker(DataFacade, fileProxy))
             {
-                var dialog = ProgressDialog.Create(LanguageResources.GetString("Verify"),
-                    LanguageResources.GetString("Verify"),
+                var caption = LanguageResources.GetString("Verify");
+                var dialog = ProgressDialog.Create(caption,
+                    DescribeFileOperation(caption, fileProxy.Name),
                     worker,
                     !Settings.Properties.Settings.Default.DisplayConfirmationOfSuccessfulFileOp);
 
                 dialog.Start();
                 dialog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text for an operation on a single file. Example: the caption
+        /// "Verify" and the file name "bay1.cid" give "Verify: bay1.cid".
+        /// </summary>
+        /// <param name="caption">Localized name of the operation.</param>
+        /// <param name="fileName">Name of the file, without its folder.</param>
+        private static string DescribeFileOperation(string caption, string fileName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, fileName);
         }
 
         /// <summary>
